When a coordinate lies outside its allowed range, correcting it makes the panel process the same correction twice, and a single horizontal absolute refresh can cause four updates. A refresh that narrows the range but repeats the number already held leaves the coordinate outside the new limits. If the two limits ever arrive crossed, the correction never settles.

Every coordinate, absolute or relative, should end inside its range after any entry or refresh, with one panel update per correction. With crossed limits, the upper or left limit should win. Values reported during a panel redraw must still be taken as they are.

The weakness sits in how a coordinate is brought back into range. In the vertical absolute case the value is compared with `AdjustRangeU_Abs` and `AdjustRangeD_Abs`, and the nearer limit is assigned to `MoveToVer_Abs` while `_isRounding` is still false. That assignment raises a property change of its own, and because the flag is false the same case runs again in full inside the first run. Only afterwards does the outer run set the flag, round, and go on.

The comment over that case says as much: the clamping assignment runs the case once more before the outer call continues. It also says the value is sent to the panel together with the horizontal one. Put together, an out-of-range entry is sent once by the inner run and once by the outer run, with the same numbers. The rounding assignment does not have this problem, since it happens under the flag.

Take the range -600 to 1680 and an entry of 1700.26. Under the present lines the value is above 1680, so 1680 is assigned, the nested run finds nothing more to correct and updates the panel, and then the outer run rounds 1680 to itself and updates the panel again. An entry of 12.34 is inside the range, is only rounded to 12.3, and costs a single update. The duplicate work falls exactly on the values that need correcting.

The horizontal absolute refresh makes it worse, because it assigns the incoming number twice. With limits 0 and 1920, a current value of 100 and an incoming 1925.04, the first assignment stores 1925, which is corrected to 1920 with two updates. The second assignment stores 1925 again, which differs from 1920, so the whole correction repeats. One message therefore gives four updates. The vertical and relative refreshes assign once, so they give two.

The second gap is the opposite: sometimes no correction happens at all. The generated setters raise nothing when the new number equals the old one. Suppose the horizontal value is 1680 and a refresh brings limits 0 and 1080 with 1680 as the coordinate. The limits are stored, the assignment is silent, and `MoveToHor_Abs` stays at 1680, well past its right limit. Repeating the assignment, as the horizontal absolute handler does, cannot help, since the second one is just as silent.

The third weakness is crossed limits. The handlers take both limits from the message and round them, and the lines next to the coordinate assignment do not compare them. With a left limit of 40, a right limit of 10 and a value of 50, the present comparison assigns 10, the nested run sees 10 below 40 and assigns 40, the next sees 40 above 10 and assigns 10, and so on without end. That recursion would exhaust the stack. Whether any sender really produces such a pair still has to be checked, but a display value should not be able to bring the process down.

All three have the same cure: work out the final number first, without touching the property, and then assign it once. I put that in `FitToRange`, which takes the value and its two limits and returns the corrected, rounded number. It holds no state and raises nothing. Each of the four cases sets `_isRounding`, assigns the result, and resets the flag, so the change raised by the correction passes the case by. For 1700.26 the property goes straight to 1680 and the case carries on once.

Inside the helper I compare with the upper limit first and the lower limit second, as two separate checks. For an ordinary range the order makes no difference, because a value cannot be past both ends. For crossed limits the lower one has the last word, so the example with 40 and 10 settles at 40. I avoid `Math.Clamp` because it throws when the minimum is greater than the maximum, which would swap endless recursion for an exception out of a property setter.

Rounding stays after the correction, as it is now. The handlers round their limits to one decimal place, so a value placed on such a limit is not moved off it by rounding. An in-range value such as 12.34 still becomes 12.3, and a NaN still fails both comparisons and comes through as it is.

For the refresh handlers the obvious shortcut is to fit the incoming number before assigning it. I decide against that. If the property already holds 1920 and the panel reports 1925 again, a pre-fitted 1920 equals the stored value, the setter stays silent, and the panel never hears that its point is out of bounds. Today the raw 1925 differs from 1920 and does trigger the correction, and that has to survive. So the raw number is still assigned first.

After that raw assignment the handler assigns the fitted value as a second step. In the usual case the property has already been corrected, so the second assignment is equal and silent. In the 1680 case with a right limit of 1080, the first assignment is silent and the second stores 1080, which runs the case once and updates the panel. For the incoming 1925.04, the first assignment corrects to 1920 with one update and the second adds nothing.

I could instead correct the coordinate whenever a limit property changes, but the handlers set one limit and then the other. Between those two steps the pair can be a mix of old and new values, even crossed for a moment, and the coordinate could be dragged to a place that neither range asks for. Doing it after both limits and the coordinate are in place avoids that.

The second step is skipped while `_isRounding` is true. The comment by the flag says changes made while `ShowCoordinate` runs are left as they are, and the handlers can probably be entered then, if the panel answers a redraw with refresh messages. Correcting such a value without sending it back would leave the view model and the panel showing different positions, so the present treatment stays.

A test should pin down the number of panel updates as well as the final values: one for an entry of 1700.26 against 1680, and one for a refresh of 1925.04 against 1920. It should also check that a repeated 1680 with a new right limit of 1080 ends at 1080, that a repeated report of 1925 is still answered when 1920 is held, and that crossed limits of 40 and 10 give 40. Each belongs on all four coordinates. The detail view creates the view model with the parameterless constructor, and nothing here touches that.

@@ -341,31 +341,22 @@
                 // A new vertical absolute value is clamped to [AdjustRangeU_Abs,
                 // AdjustRangeD_Abs], rounded to one decimal place and sent to the panel together
                 // with the current horizontal value. With range -600..1680, 1700.26 becomes 1680
-                // and 12.34 becomes 12.3. The clamping assignment raises its own change, which
-                // runs this case once more before the outer call continues. Setters generated by
-                // ObservableProperty raise nothing when the value is equal, so re-setting the same
-                // number skips this case entirely.
+                // and 12.34 becomes 12.3. The fitted value is assigned once under _isRounding, so
+                // the change it raises passes this case by and the panel is updated only once.
+                // Setters generated by ObservableProperty raise nothing when the value is equal, so
+                // re-setting the same number skips this case entirely; the refresh handlers cover
+                // that situation themselves.
                 case nameof(MoveToVer_Abs):
-                    // _isRounding is true while this code rounds a value itself or while
+                    // _isRounding is true while this code fits a value itself or while
                     // ShowCoordinate runs. Coordinate changes raised during those moments are left
-                    // as they are, which keeps the rounding assignment from recursing.
+                    // as they are, which keeps the fitting assignment from recursing.
                     if (!_isRounding)
                     {
-                        // Restretch out range values to nearest condition
-                        if (MoveToVer_Abs < AdjustRangeU_Abs)
-                        {
-                            MoveToVer_Abs = AdjustRangeU_Abs;
-                        }
-                        else if (MoveToVer_Abs > AdjustRangeD_Abs)
-                        {
-                            MoveToVer_Abs = AdjustRangeD_Abs;
-                        }
-
                         // Set IsRounding
                         _isRounding = true;
 
-                        // Rounding to One Decimal Places
-                        MoveToVer_Abs = Math.Round(MoveToVer_Abs, 1);
+                        // Restretch out range values and round to One Decimal Places
+                        MoveToVer_Abs = FitToRange(MoveToVer_Abs, AdjustRangeU_Abs, AdjustRangeD_Abs);
 
                         // Reset IsRounding
                         _isRounding = false;
@@ -393,21 +384,11 @@
                 case nameof(MoveToHor_Abs):
                     if (!_isRounding)
                     {
-                        // Restretch out range values to nearest condition
-                        if (MoveToHor_Abs < AdjustRangeL_Abs)
-                        {
-                            MoveToHor_Abs = AdjustRangeL_Abs;
-                        }
-                        else if (MoveToHor_Abs > AdjustRangeR_Abs)
-                        {
-                            MoveToHor_Abs = AdjustRangeR_Abs;
-                        }
-
                         // Set IsRounding
                         _isRounding = true;
 
-                        // Rounding to One Decimal Places
-                        MoveToHor_Abs = Math.Round(MoveToHor_Abs, 1);
+                        // Restretch out range values and round to One Decimal Places
+                        MoveToHor_Abs = FitToRange(MoveToHor_Abs, AdjustRangeL_Abs, AdjustRangeR_Abs);
 
                         // Reset IsRounding
                         _isRounding = false;
@@ -433,21 +414,11 @@
                 case nameof(MoveToVer_Rel):
                     if (!_isRounding)
                     {
-                        // Restretch out range values to nearest condition
-                        if (MoveToVer_Rel < AdjustRangeU_Rel)
-                        {
-                            MoveToVer_Rel = AdjustRangeU_Rel;
-                        }
-                        else if (MoveToVer_Rel > AdjustRangeD_Rel)
-                        {
-                            MoveToVer_Rel = AdjustRangeD_Rel;
-                        }
-
                         // Set IsRounding
                         _isRounding = true;
 
-                        // Rounding to One Decimal Places
-                        MoveToVer_Rel = Math.Round(MoveToVer_Rel, 1);
+                        // Restretch out range values and round to One Decimal Places
+                        MoveToVer_Rel = FitToRange(MoveToVer_Rel, AdjustRangeU_Rel, AdjustRangeD_Rel);
 
                         // Reset IsRounding
                         _isRounding = false;
@@ -473,21 +444,11 @@
                 case nameof(MoveToHor_Rel):
                     if (!_isRounding)
                     {
-                        // Restretch out range values to nearest condition
-                        if (MoveToHor_Rel < AdjustRangeL_Rel)
-                        {
-                            MoveToHor_Rel = AdjustRangeL_Rel;
-                        }
-                        else if (MoveToHor_Rel > AdjustRangeR_Rel)
-                        {
-                            MoveToHor_Rel = AdjustRangeR_Rel;
-                        }
-
                         // Set IsRounding
                         _isRounding = true;
 
-                        // Rounding to One Decimal Places
-                        MoveToHor_Rel = Math.Round(MoveToHor_Rel, 1);
+                        // Restretch out range values and round to One Decimal Places
+                        MoveToHor_Rel = FitToRange(MoveToHor_Rel, AdjustRangeL_Rel, AdjustRangeR_Rel);
 
                         // Reset IsRounding
                         _isRounding = false;
@@ -511,6 +472,35 @@
             }
 
         }
+        #endregion
+
+        #region Coordinate Range
+
+        /// <summary>
+        /// Returns the value moved to the nearest edge of its range and rounded to one decimal
+        /// place. No property is touched, so the caller can assign the result in a single step.
+        /// </summary>
+        /// <param name="value">Coordinate to fit</param>
+        /// <param name="lower">Upper or left edge of the range (smallest allowed value)</param>
+        /// <param name="upper">Under or right edge of the range (largest allowed value)</param>
+        /// <returns></returns>
+        private static double FitToRange(double value, double lower, double upper)
+        {
+            if (value > upper)
+            {
+                value = upper;
+            }
+
+            // Checked last so that the lower limit wins when the two limits are crossed.
+            if (value < lower)
+            {
+                value = lower;
+            }
+
+            // Rounding to One Decimal Places
+            return Math.Round(value, 1);
+        }
+
         #endregion
 
         #region Refresh Method
@@ -547,13 +537,20 @@
             // The message array needs at least three entries: [0] is the coordinate, [1] the right
             // bound and [2] the left bound.
             AdjustRangeR_Abs = Math.Round(msg.TValue[1], 1);
-            // The bounds are set before the coordinate so that the clamp in OnPropertyChanged uses
-            // the new range. For example, with bounds 0 and 1920 a value of 1925.04 ends as 1920.
-            // Setting a bound alone does not re-clamp the current coordinate.
-            MoveToHor_Abs = Math.Round(msg.TValue[0], 1);
+            // The bounds are set before the coordinate so that OnPropertyChanged fits it to the
+            // new range. For example, with bounds 0 and 1920 a value of 1925.04 ends as 1920.
+            // The number is assigned as received, so that a repeated out-of-range report still
+            // raises a change and the panel gets the fitted value back.
 
             // Set below the current coordinates to comply with the Out-Range.
             MoveToHor_Abs = Math.Round(msg.TValue[0], 1);
+
+            // An equal number raises no change, so fit it to the new range here. Values reported
+            // while the panel redraws are left as they are.
+            if (!_isRounding)
+            {
+                MoveToHor_Abs = FitToRange(MoveToHor_Abs, AdjustRangeL_Abs, AdjustRangeR_Abs);
+            }
         }
         /// <summary>
         /// refreshCoordianteVAbs
@@ -575,6 +572,12 @@
 
             // Set below the current coordinates to comply with the Out-Range.
             MoveToVer_Abs = Math.Round(msg.TValue[0], 1);
+
+            // An equal number raises no change, so fit it to the new range here.
+            if (!_isRounding)
+            {
+                MoveToVer_Abs = FitToRange(MoveToVer_Abs, AdjustRangeU_Abs, AdjustRangeD_Abs);
+            }
         }
         /// <summary>
         /// refreshCoordianteHRel
@@ -597,6 +600,12 @@
 
             // Set below the current coordinates to comply with the Out-Range.
             MoveToHor_Rel = Math.Round(msg.TValue[0], 1);
+
+            // An equal number raises no change, so fit it to the new range here.
+            if (!_isRounding)
+            {
+                MoveToHor_Rel = FitToRange(MoveToHor_Rel, AdjustRangeL_Rel, AdjustRangeR_Rel);
+            }
         }
         /// <summary>
         /// refreshCoordianteVRel
@@ -618,6 +627,12 @@
 
             // Set below the current coordinates to comply with the Out-Range.
             MoveToVer_Rel = Math.Round(msg.TValue[0], 1);
+
+            // An equal number raises no change, so fit it to the new range here.
+            if (!_isRounding)
+            {
+                MoveToVer_Rel = FitToRange(MoveToVer_Rel, AdjustRangeU_Rel, AdjustRangeD_Rel);
+            }
         }
 
         /// <summary>
